Every mirror on the board shares one hit colour. When a bubble lands in any mirror, every other mirror takes that colour at turn end, and any mirror's spawn wipes the colour for all of them. Level designers therefore cannot place two independent sets of mirrors, such as a left cluster and a right cluster that each reflect their own landings. Mirrors should be able to belong to a numbered group, with the colour shared and cleared only within that group. Mirrors left at the default must behave exactly as they do today.

Today the shared colour lives in one static nullable field, `mirrorHitColor`. Four spots touch it. `OnSpawn` sets it to null. `OnBubbleLanded` writes the landed bubble's `bubbleColorMask` into it when that bubble sits in the mirror's own cell. `OnTurnEnd` applies it to every mirror that is not dropped, popped, scheduled to pop or unpoppable. `RestoreColorAfterSuper` reapplies it after a super. Because the field is static, there is exactly one colour for the whole game, and the class summary and the field's own comment say so.

That single slot causes the limitation. A landing in any mirror recolours every mirror at turn end, and a spawn anywhere resets all of them. No level can hold two groups of mirrors that act independently. A designer who wants a red-reflecting cluster on one side and a separate cluster on the other has no way to express it.

The fix I want is a per-mirror group number, with the shared colour keyed by that number instead of held in one slot. I replace the static nullable with a static `Dictionary<int, BubbleColorMask>`. The missing key plays the role that null plays today. `System.Collections.Generic` is already imported for the coroutine's `IEnumerator<WaitForSeconds>` and for the lists in `GetConnectedBubblesWithSameColor`, so nothing new has to be brought in.

The group itself becomes a serialized int, `m_mirrorGroup`, defaulting to 0. I name it in the `m_` style that `m_pachinkoBubble` already uses. The prefab table builds this bubble with `Make<MirrorBubble>("MirrorBubble", "m_layer", 1)`, which suggests that serialized fields are set by name there. A serialized field with that naming fits that path. I also expose it through a public `MirrorGroup` property so level-building code can assign it at runtime, mirroring how `PopAfterDropConditionOverride` wraps `m_pachinkoBubble`.

I considered keeping the single static colour and adding a per-instance "ignore shared colour" flag. That only lets a mirror opt out entirely. It cannot express two clusters that each share internally. A key-per-group map covers both: an opted-out mirror is just a mirror alone in its own group. I also considered giving each mirror a reference to a list of partner mirrors. That needs wiring between instances, and it breaks under pooling, where objects are recycled through `PoolManager.PoolObject`. A plain integer survives pooling and is trivial to set from data.

Three small private helpers keep the four touch points readable and stop the dictionary logic from being repeated. `TryGetGroupHitColor` wraps `TryGetValue` on `m_mirrorGroup`. `SetGroupHitColor` writes the entry. `ClearGroupHitColor` removes it. `OnSpawn` calls the clear helper in place of `mirrorHitColor = null`, so a spawn now clears only its own group's colour. `OnBubbleLanded` calls the set helper with `bubble.bubbleColorMask`.

`OnTurnEnd` keeps its early return for dropped, scheduled, popped or unpoppable mirrors. It also keeps the guard that assigns `bubbleColorMask` only when the value actually differs. That guard matters, because the setter drives the animator and may start the morph sound whenever the colour changes. `RestoreColorAfterSuper` follows the same pattern without the inequality check, just as it does now.

Take a concrete case with the defaults. Three mirrors all have `m_mirrorGroup` 0, and a red bubble lands in the cell of one of them. Today `mirrorHitColor` becomes red, and at turn end all three switch to red. Under the new lines `mirrorHitColors[0]` becomes red. All three find that entry at turn end and switch to red, so the result is identical. A fresh spawn of any of the three removes key 0, which matches setting the old field to null.

Now take two groups. Mirrors A and B are in group 0, and mirror C is in group 1. A yellow bubble lands in A. Today the single slot becomes yellow, and A, B and C all turn yellow at turn end. With the new lines only key 0 is set. A and B turn yellow, while C finds no entry for group 1 and keeps its colour. If a group-1 mirror spawns later, it removes key 1 only, and group 0 keeps yellow. Today that same spawn would have wiped the colour for everyone.

The static dictionary has the same lifetime the static nullable had. It persists across the session until entries are cleared. A group that appears in one level and not in the next leaves a stale entry behind. No mirror reads that entry unless one of that group exists, and every mirror of that group clears it on spawn, which is exactly how the old slot behaved.

The one new wrinkle is the runtime setter. If level code changes `MirrorGroup` after the mirror has spawned, the spawn-time clear already ran for the old group. The mirror will then read whatever colour the new group currently holds at the next turn end. I document on the property that changing it neither moves nor clears any colour, and that it is best set before spawning.

Negative or large numbers are just dictionary keys, so I need no range check. Pooled instances keep their serialized group value when they come back from the pool. That value is the prefab's value unless code changed it, which matches how `m_pachinkoBubble` behaves.

Several comments become false and have to be mended. The class summary says every mirror applies the colour. The field comment says one colour is shared by every mirror and any spawn clears it for all. The `RestoreColorAfterSuper` summary speaks of "the shared hit colour". Each now says "within its group" or "of its group". The comment in `OnTurnEnd` about avoiding re-driving the animator stays true and stays in place. `RemoveMaybe`, the layer switching in `OnTurnStart` and `OnBubblePopped` do not touch the colour at all, so they stay as they are.

A test should pin down four things. First, two mirrors with default groups still both take a landed colour at turn end. Second, mirrors in different groups do not affect each other. Third, a spawn in one group leaves another group's colour in place. Fourth, `RestoreColorAfterSuper` reapplies only the mirror's own group colour and leaves the mirror untouched when its group has none.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Sits on layer 1. It takes the colour of a bubble that lands in its own cell, and every
-    /// mirror applies that colour at turn end.
+    /// mirror in the same mirror group applies that colour at turn end. Mirrors left at the
+    /// default group all share one colour.
     /// </summary>
     public class MirrorBubble : BaseBubble,
                                 IHandleTurnEnd,
@@ -32,9 +33,19 @@
         private bool m_pachinkoBubble = true;
 
         /// <summary>
-        /// One colour is shared by every mirror. Any mirror's spawn clears it for all of them.
-        /// </summary>
-        private static BubbleColorMask? mirrorHitColor;
+        /// Mirrors that share a group number share one hit colour. Defaults to 0, so mirrors
+        /// left at the default all reflect the same colour.
+        /// </summary>
+        [SerializeField]
+        private int m_mirrorGroup = 0;
+
+        /// <summary>
+        /// One colour is kept per mirror group and shared by every mirror in that group. A
+        /// mirror's spawn clears the colour of its own group only. A missing key means no
+        /// colour has been hit for that group.
+        /// </summary>
+        private static Dictionary<int, BubbleColorMask> mirrorHitColors =
+            new Dictionary<int, BubbleColorMask>();
 
         public MirrorBubble()
             : base()
@@ -109,7 +120,7 @@
             SetArt(artPrefab, this.artPlacement);
             this.layer = 1;
 
-            mirrorHitColor = null;
+            ClearGroupHitColor();
             base.OnSpawn();
         }
 
@@ -134,12 +145,13 @@
                 return;
             }
 
-            if (mirrorHitColor != null)
+            BubbleColorMask hitColor;
+            if (TryGetGroupHitColor(out hitColor))
             {
                 // Assigning only on a change avoids re-driving the animator.
-                if (this.bubbleColorMask != mirrorHitColor.Value)
+                if (this.bubbleColorMask != hitColor)
                 {
-                    this.bubbleColorMask = mirrorHitColor.Value;
+                    this.bubbleColorMask = hitColor;
                 }
             }
         }
@@ -158,7 +170,7 @@
                 bubble.row == this.row)
             {
                 this.gameObject.layer = 8;
-                mirrorHitColor = bubble.bubbleColorMask;
+                SetGroupHitColor(bubble.bubbleColorMask);
                 bubbleLandedInside = true;
                 // After 0.5 s the mirror removes itself from the board and returns to the pool,
                 // unless it was popped, dropped or scheduled in the meantime.
@@ -204,14 +216,40 @@
         }
 
         /// <summary>
-        /// Reapplies the shared hit colour, if any, after a super has changed it.
+        /// Reapplies the hit colour of this mirror's group, if any, after a super has changed it.
         /// </summary>
         public void RestoreColorAfterSuper()
         {
-            if (mirrorHitColor != null)
-            {
-                bubbleColorMask = mirrorHitColor.Value;
-            }
+            BubbleColorMask hitColor;
+            if (TryGetGroupHitColor(out hitColor))
+            {
+                bubbleColorMask = hitColor;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the hit colour of this mirror's group. Returns false when no bubble has
+        /// landed in a mirror of the group since the group was last cleared.
+        /// </summary>
+        private bool TryGetGroupHitColor(out BubbleColorMask color)
+        {
+            return mirrorHitColors.TryGetValue(m_mirrorGroup, out color);
+        }
+
+        /// <summary>
+        /// Stores the hit colour for every mirror in this mirror's group.
+        /// </summary>
+        private void SetGroupHitColor(BubbleColorMask color)
+        {
+            mirrorHitColors[m_mirrorGroup] = color;
+        }
+
+        /// <summary>
+        /// Forgets the hit colour of this mirror's group. Other groups keep theirs.
+        /// </summary>
+        private void ClearGroupHitColor()
+        {
+            mirrorHitColors.Remove(m_mirrorGroup);
         }
 
         private List<BubbleDistance> GetConnectedBubblesWithSameColor(IBubble firstBubble)
@@ -307,6 +345,22 @@
         }
 
         /// <summary>
+        /// The mirror group this mirror shares its hit colour with. Defaults to 0. Changing it
+        /// neither moves nor clears any colour, so it is best set before the mirror spawns.
+        /// </summary>
+        public int MirrorGroup
+        {
+            get
+            {
+                return m_mirrorGroup;
+            }
+            set
+            {
+                m_mirrorGroup = value;
+            }
+        }
+
+        /// <summary>
         /// Defaults to true.
         /// </summary>
         public override bool PopAfterDropConditionOverride
